The smoke effect on the image target plays exactly once each time the target is detected. Once the last texture frame is shown, the smoke stays on the first frame even though the target is still in view and the spell and soldier are still visible. For scenes where the smoke should keep rising while the marker is tracked, there is no way to get that today without editing the script.

Add an inspector option that keeps the smoke sequence repeating for as long as the target stays found. When tracking is lost, the current pass should finish and stop. The current play-once behaviour stays the default.

The smoke is driven by a flag, doSmokeEffect. OnTrackingFound sets it. While it is set, Update starts the Play coroutine every frame. Play waits 0.04 s and then moves frameCounter forward by one. It stops every Play coroutine still waiting by name, so each wait adds only one step. When frameCounter reaches textures.Length - 1, the else branch sets it back to 0 and clears doSmokeEffect. From then on Update only keeps writing frame 0 to the six materials. That else branch is the only place where the sequence ends, and it always ends it. That is why the effect is one pass per detection no matter how long the target stays in view.

The wanted behaviour is a choice between "once per detection" and "repeat while tracked". So the wrap-around in Play needs to know two things: whether looping is wanted, and whether the target is currently found. The first is a designer setting, so a public bool, loopWhileTracked, defaulting to false, fits. It shows up in the inspector next to the public spell field, and existing scenes keep their current behaviour. The second is state the class does not keep today. OnTrackingFound and OnTrackingLost run, but nothing remembers which happened last. I add a private isTracked that OnTrackingFound sets to true and OnTrackingLost sets to false.

In Play, the else branch still resets frameCounter to 0. It clears doSmokeEffect only when it is not the case that both loopWhileTracked and isTracked hold. When the flag survives, Update keeps starting Play on the next frames, and the sequence simply runs again from frame 0. No new coroutine or timer is needed.

One alternative is to leave Play alone and simply set doSmokeEffect again in Update while tracked. That would restart the pass one frame after it ends and spread the looping decision across two methods. Another alternative is to clear doSmokeEffect in OnTrackingLost. That would cut the smoke off mid-pass and break the existing guarantee, noted in the comment there, that a running sequence finishes after loss. Deciding at the wrap point keeps that guarantee for both modes. After a loss, a looping sequence finishes the pass it is in, and at the last frame isTracked is false, so the flag is cleared exactly as in the one-pass mode. The comment in OnTrackingLost gets a sentence saying so.

Examples with 30 textures: with loopWhileTracked off, counter 29 wraps to 0 and doSmokeEffect becomes false, the same as today. With it on and the target tracked, counter 29 wraps to 0 and doSmokeEffect stays true, so the next Play steps 0 to 1 and so on. If the target is lost while the counter is at 12, the sequence still steps through 13 to 29, wraps to 0, and this time clears the flag. If the target is found again before that end, isTracked is true again and looping simply continues. With a single texture, the if condition is 0 < 0, which is false, so a looping sequence stays on frame 0 while the flag remains set. That is harmless.

Several comments become false and need mending. The file header promises a "one-pass" sequence. The comment in OnTrackingFound says each detection plays the sequence once. The comment above the bounds check in Play says the wrap always stops Update from starting Play. Each of these now has to mention the loop option. Nothing else changes for callers. OnTrackableStateChanged, the status mapping, the renderer and collider handling, the spell toggling and the soldier animation are untouched. The public members spell and OnTrackableStateChanged keep their names.

isTracked starts out false. If Vuforia reports a not-found status at startup, OnTrackingLost simply sets it to false again. Order does not matter inside OnTrackingFound, because Play only reads isTracked after a 0.04 s wait.

A test should pin down four things. With the option off, doSmokeEffect is false after the last frame. With it on and tracking found, frameCounter returns to 0 with doSmokeEffect still true and keeps advancing. With it on and tracking lost mid-sequence, the remaining frames still play and the flag clears at the wrap. With it on, lost and then found again before the end, the sequence keeps looping.

@@ -1,8 +1,10 @@
 /*
  * Reacts to a Vuforia image target. When it is detected or tracked, child renderers and colliders
- * are enabled, the spell object is activated, the soldier animation plays and a one-pass smoke
- * texture sequence starts. When tracking is lost, the renderers, colliders and spell are turned
- * off again. Smoke frames from the SmokePNG resource folder are written every frame onto six plane
+ * are enabled, the spell object is activated, the soldier animation plays and the smoke texture
+ * sequence starts. By default the sequence plays once per detection; with loopWhileTracked set in
+ * the inspector it repeats for as long as the target stays found. When tracking is lost, the
+ * renderers, colliders and spell are turned off again. Smoke frames from the SmokePNG resource
+ * folder are written every frame onto six plane
  * materials cached in Awake, so all planes always show the same frame.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 {
     public GameObject spell;
 
+    /// <summary>
+    /// When set, the smoke sequence starts over from the first frame after its last frame for as
+    /// long as the target stays found. When cleared, each detection plays the sequence once.
+    /// After tracking is lost, a running sequence still finishes the pass it is in and then stops.
+    /// </summary>
+    public bool loopWhileTracked = false;
+
 	#region PRIVATE_MEMBER_VARIABLES
     
     TrackableBehaviour mTrackableBehaviour;
@@ -28,6 +37,9 @@
 	private int frameCounter = 0;
     
     private bool doSmokeEffect;
+
+    // Set while the target counts as found; Play consults it to decide whether to loop.
+    private bool isTracked;
 
 	#endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -140,7 +152,9 @@
 
         // While this is set, Update keeps starting Play, which waits 0.04 s and advances one
         // frame; after the last frame Play resets to 0 and clears the flag, so each detection
-        // plays the sequence once.
+        // plays the sequence once, unless loopWhileTracked is set and the target is still found,
+        // in which case Play keeps the flag and the sequence starts over.
+        isTracked = true;
         doSmokeEffect = true;
 
         soldier_anim.Play();
@@ -166,7 +180,9 @@
 
         Debug.Log("Smoke Trackable " + mTrackableBehaviour.TrackableName + " lost");
         // doSmokeEffect is not cleared here, so a sequence already running continues to its end
-        // after loss.
+        // after loss. Clearing isTracked makes a looping sequence stop at that end as well
+        // instead of starting over.
+        isTracked = false;
         if (spell.active)
         {
             spell.active = false;
@@ -191,8 +207,9 @@
 		yield return new WaitForSeconds(delay);
 
 		print("start");
-        // With 30 frames, counter 29 is the last: it wraps to 0 and stops Update from starting
-        // further Play coroutines.
+        // With 30 frames, counter 29 is the last: it wraps to 0. Unless the sequence loops
+        // because loopWhileTracked is set and the target is still found, this also stops Update
+        // from starting further Play coroutines.
         if (frameCounter < textures.Length - 1)
         {
             frameCounter++;
@@ -200,7 +217,10 @@
         else
         {
             frameCounter = 0;
-            doSmokeEffect = false;
+            if (!(loopWhileTracked && isTracked))
+            {
+                doSmokeEffect = false;
+            }
         }
 		print("end");
 		// Stopping by name cancels every Play coroutine still waiting on this behaviour, so the
